In the group picker, choosing "select all" after a search throws away groups picked earlier. The selection becomes exactly what the first grid lists, so a user who picks groups under one search and then selects all under another loses the first picks. If the search matches nothing, the whole selection is lost.

Selecting all should add the listed groups to those already chosen. A group added singly from the first grid should also count as selected, and show in the second grid, within the same request, as a removal already does. Clearing and removing must work as they do now.

The custom callback on the second grid takes a number, and "1" is the select-all case. Today that case assigns allGroupsDT straight to postBackGroupsDT and calls PopulateGrids. The summary above the handler says the list is the search result when a search is active. So the assignment does not extend the selection; it replaces it with whatever the first grid happens to list at that moment.

With no search active this is hard to notice, because the list holds every group and any earlier choice is normally inside it. The trouble starts once the list is narrowed. A picker with a search box invites people to gather groups over several searches, and a single-row add supports that: it starts from the IDs already selected and adds one more. Select-all is the odd one out, since it never looks at what was selected before.

Take groups A, B and C. The user has A and B selected and runs a search that lists B and C. Parameter "1" today makes the selection B and C, and A disappears without any message. With the new behaviour the selected set is A and B, the listed set is B and C, the first is not contained in the second, so the two are joined and the selection becomes A, B and C.

The sharper case is a search with no matches. With A selected and an empty list, today's assignment makes the empty list the selection, so asking for everything listed acts as a clear. Under the new lines the selected set holds A, the listed set is empty, A is not in it, and the union is just A. The selection survives, which is the only sensible reading of adding nothing.

The second weakness is in the handler for the first grid. After adding the parsed ID it fetches the groups, reshapes the list and stores it in the session, but it leaves postBackGroupsDT alone and does not rebind. Its own comment says the grids pick up the change on the next request. The handler for the second grid runs the same fetch, reshape and store, then also sets postBackGroupsDT and calls DataBindGrids. So a removal is reflected at once while an addition leaves the page holding the old selection for the rest of the request.

Concretely, with A selected and B clicked in the first grid, the session ends up with A and B today, but postBackGroupsDT still holds only A when the handler returns. Anything rendered from that field in the same response shows the old selection. After the change both the session and the field hold A and B, and the grids are rebound before the handler finishes.

These two problems share a root: each handler has its own idea of what changing the selection involves. I want one method that takes a set of IDs and does the whole job, namely fetch the full entities, reshape them, store them in the session, set the page's field and rebind. The steps and their order are exactly those the removal handler performs today, so removal keeps its behaviour, and the add handler gains the two steps it lacks.

For select-all I could try to append the listed groups to the existing GroupList in memory. I prefer not to, because nothing in these lines shows how that collection behaves when entities from another fetch are put into it. The handlers already turn a set of IDs into a fresh GroupList through GetGroupsByID, so joining the IDs and using the same call rests on something the page depends on already. It also removes duplicates for free, since a HashSet ignores an ID it already holds.

The cost is a database fetch that select-all does not make itself today. I avoid it where it buys nothing. If every selected ID is already in the list, the union is the list itself, so the existing assignment and PopulateGrids call give the right answer and can stay. That covers an empty selection and probably the common unfiltered case too. It also means those cases keep the order and the list object they get now, instead of whatever order a lookup by ID returns. Only the case that loses groups today takes the new route.

To compare the two lists I need the IDs of the listed groups as well as the selected ones. GetSelectedGroupIDs already walks a list and tolerates a null one, but it is tied to postBackGroupsDT. I move the loop into a method that takes the list as a parameter and let GetSelectedGroupIDs call it with the selection, so its callers get the same set as before.

The null cases work out without special handling. If there is no selection, its set is empty, an empty set is contained in any set, and the present assignment runs. If there is no list and no selection either, the assignment still sets null, as it does today. If there is no list but a selection exists, the listed set is empty and the selection is fetched again and kept, where today it would be replaced by null.

Clearing with "0" is not touched, and neither is the conversion of the parameter, so a null parameter still clears, other numbers still do nothing and non-numeric text still throws. A key that is not a Guid in either grid still never reaches the code that changes the selection. Three comments have to follow the behaviour: the overview at the top, which says the callback selects everything listed, the summary on the callback handler, and the remark in the first grid's handler about the next request, which stops being true.

One thing I would check in a browser is the rebind inside the first grid's own delete event. The second grid already rebinds from within its delete event, so the pattern is in use, but paging or scroll position in a long first grid deserves a look. If the client script asks the second grid to refresh after an add, that request should simply find the same selection in the session.

Tests should pin down the selection after "1" for overlapping, disjoint and empty lists against an existing selection: A and B with B and C gives all three, A with C gives both, and A with nothing listed gives A. A case with no prior selection should give exactly the listed groups. For the first grid, a test should check that the session and the bound second grid agree once the handler has run, and that adding a group already selected leaves the set of IDs as it was. Removing one of two groups should still leave the other.

@@ -4,7 +4,9 @@
  * session under two keys and are read back on every postback, because the page's fields are
  * rebuilt on each request. Deleting a row in the first grid adds that group to the selection,
  * deleting one in the second grid removes it, and a custom callback clears the selection or
- * selects everything listed. Before binding, each list is reshaped by AddColumnGroupList to a
+ * adds everything listed to it, so groups chosen under an earlier search are kept. Every change
+ * made by ID goes through ApplySelection, which updates the session and the page together.
+ * Before binding, each list is reshaped by AddColumnGroupList to a
  * group-name field plus an ID field. Client script can then fetch the chosen IDs through the
  * static web method, which reads the same session key.
  */
@@ -226,23 +228,55 @@
 		/// <returns></returns>
 		private HashSet<Guid> GetSelectedGroupIDs()
 		{
-			// A set is used, so adding an ID that is already selected changes nothing.
+			return GetGroupIDs(postBackGroupsDT);
+		}
+		#endregion //IDs selected
+
+		#region IDs of a group list
+		/// <summary>
+		/// Returns the IDs of the groups in the list as a hashset, which is empty when there is no
+		/// list
+		/// </summary>
+		/// <param name="groups"></param>
+		/// <returns></returns>
+		private HashSet<Guid> GetGroupIDs(GroupList groups)
+		{
+			// A set is used, so adding an ID that is already in it changes nothing.
 			HashSet<Guid> lr = new HashSet<Guid>();
-			if(postBackGroupsDT != null)
-			{
-				foreach(Entity item in postBackGroupsDT)
+			if(groups != null)
+			{
+				foreach(Entity item in groups)
 				{
 					lr.Add(item.ID);
 				}
 			}
 			return lr;
 		}
-		#endregion //IDs selected
+		#endregion //IDs of a group list
 		#endregion //Get Selected Record IDs
 
+		#region Apply Selection
+		/// <summary>
+		/// Makes the groups with the given IDs the current selection, both in the session and on
+		/// this page, and rebinds the grids so the change shows within the same request.
+		/// </summary>
+		/// <param name="groupIDs">IDs of all groups that are to be selected</param>
+		private void ApplySelection(HashSet<Guid> groupIDs)
+		{
+			// The full group entities are re-fetched by ID, so the stored selection holds
+			// complete records and not just IDs.
+			GroupList selectedGroups = (GroupList)framework.Groups.GetGroupsByID(new SortCriteria[0], groupIDs.ToArray());
+			AddColumnGroupList(selectedGroups);
+			ACTSessionManager.ACTSession[Constants.FIELD_POSTBACK_GROUPS] = selectedGroups;
+			postBackGroupsDT = selectedGroups;
+			DataBindGrids();
+		}
+		#endregion //Apply Selection
+
 		#region Grid Events
 		/// <summary>
 		/// Uses the grid's delete command on the all-groups grid as an add-to-selection trigger.
+		/// The grids are rebound at once, as they are after a removal.
 		/// </summary>
 		protected void grid1_RowDeleting(Object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
 		{
@@ -259,12 +293,7 @@
 			if(Guid.TryParse(s, out parsedId))
 			{
 				lr.Add(parsedId);
-				// The full group entities are re-fetched by ID, so the stored selection holds
-				// complete records and not just IDs. Only the session is updated here; the grids
-				// pick up the change on the next request.
-				GroupList selectedGroups = (GroupList)framework.Groups.GetGroupsByID(new SortCriteria[0], lr.ToArray());
-				AddColumnGroupList(selectedGroups);
-				ACTSessionManager.ACTSession[Constants.FIELD_POSTBACK_GROUPS] = selectedGroups;
+				ApplySelection(lr);
 			}
 		}
 
@@ -283,11 +312,7 @@
 			if(Guid.TryParse(s, out parsedId))
 			{
 				lr.Remove(parsedId);
-				GroupList selectedGroups = (GroupList)framework.Groups.GetGroupsByID(new SortCriteria[0], lr.ToArray());
-				AddColumnGroupList(selectedGroups);
-				ACTSessionManager.ACTSession[Constants.FIELD_POSTBACK_GROUPS] = selectedGroups;
-				postBackGroupsDT = selectedGroups;
-				DataBindGrids();
+				ApplySelection(lr);
 			}
 		}
 		#endregion //Grid Events
@@ -335,9 +360,10 @@
 
 		#region Grid Custom Call Back
 		/// <summary>
-		/// The parameter "0" clears the selection and "1" selects every group currently listed,
-		/// which is the search result if a search is active. A null parameter converts to 0 and
-		/// clears. Other numbers do nothing, and non-numeric text makes Convert.ToInt32 throw.
+		/// The parameter "0" clears the selection and "1" adds every group currently listed, which
+		/// is the search result if a search is active, to the groups already selected. A null
+		/// parameter converts to 0 and clears. Other numbers do nothing, and non-numeric text
+		/// makes Convert.ToInt32 throw.
 		/// </summary>
 		protected void grid2_CustomCallback(Object sender, ASPxGridViewCustomCallbackEventArgs e)
 		{
@@ -353,10 +379,31 @@
 				break;
 
 				case 1:
+				AddListedGroups();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Adds every group listed in the first grid to the selection. Selected groups that the
+		/// list does not hold, such as those chosen under an earlier search, stay selected.
+		/// </summary>
+		private void AddListedGroups()
+		{
+			HashSet<Guid> lr = GetSelectedGroupIDs();
+			HashSet<Guid> listed = GetGroupIDs(allGroupsDT);
+
+			// When the list already holds every selected group, it is the new selection as it
+			// stands and nothing has to be fetched.
+			if(lr.IsSubsetOf(listed))
+			{
 				postBackGroupsDT = allGroupsDT;
 				PopulateGrids();
-				break;
-			}
+				return;
+			}
+
+			lr.UnionWith(listed);
+			ApplySelection(lr);
 		}
 		#endregion //Grid Custom Call Back
 
